A bill keeps the previous and current meter readings (PreNum and NowNum) but offers nothing for the quantity that actually matters on a bill: how much was used between them. Every caller has to subtract the readings itself. When the meter has wrapped past zero, that subtraction gives a large negative number instead of the real usage. The bill should report its own consumption. It should say when the readings go backwards. It should give the correct usage for a wrapped meter when told the meter's capacity. The same rule should also work for a pair of readings that is not yet part of a bill.

Right now the class is a flat holder. The header comment says the constructor copies every argument into a private field and that each public property only returns its field. PreNum and NowNum are two of those properties, each an int returning _prenum and _nownum unchanged. The class makes no attempt to relate them. That fits the record's read-only design, but it pushes the one piece of arithmetic a meter bill always needs out to every place that displays or stores the bill.

The weakness is more than repetition. Because the readings are plain ints with no ordering rule, nothing stops NowNum from being smaller than PreNum. On a meter that counts up to a fixed capacity and then starts again from zero, that is normal, not an error. A caller doing NowNum minus PreNum then gets nonsense. Take a previous reading of 99950 and a current reading of 30 on a five-digit meter. The naive difference today is 30 minus 99950, which is -99920. The real usage is 50 units up to 100000 plus 30 after the wrap, which is 80. Since the class never computes consumption, each caller has to know this rule, and any one that does not gets the wrong figure.

I want three things inside the class. The first is the raw difference as a property, Consumption, computed as _nownum minus _prenum with no interpretation. It stays honest about what was stored, so a negative value stays visible instead of being silently "fixed". The second is a boolean, IsReadingBackward, true exactly when _nownum is below _prenum, so callers can test for the unusual case without comparing signs themselves. The third is a wrap-aware calculation that needs the meter's capacity. That capacity is not part of the bill, so it has to be a method parameter and cannot be a stored field.

I could add a capacity argument to the constructor and store it. That would mean touching a signature that already takes 25 positional arguments and is called positionally, including from the test helper that builds bills with code, num, a tax definition value, serial, year and so on in order. Adding or reordering parameters there would break those calls or, worse, shift values into the wrong slots without a compile error. A method parameter leaves the constructor and every existing call exactly as it is. It also reflects that capacity describes the meter, not this bill.

I am also adding a public static calculation that takes preNum, nowNum and meterCapacity. The instance method GetConsumption only forwards its two fields to it. The reason is that readings are often known before a Bill exists: the class has no parameterless constructor, so building one just to ask for usage means supplying all 25 values. Keeping the rule in one static place means the bill and any code working on loose readings cannot drift apart.

The rule itself is deliberately narrow. If nowNum is at least preNum, the result is the plain difference and meterCapacity is not checked at all. So GetConsumption agrees with Consumption whenever the readings go forward, and a caller passing any capacity in that case gets the same answer as today's subtraction. If nowNum is below preNum, the meter is assumed to have wrapped exactly once, and the result is meterCapacity minus preNum plus nowNum. With the example above that is 100000 minus 99950 plus 30, which is 80.

Edge cases decide the guards. A capacity that is not greater than preNum cannot produce a wrap from that reading, because the meter would never have shown preNum. That is rejected with an ArgumentOutOfRangeException naming meterCapacity. A negative nowNum cannot follow a wrap, because the meter restarts at zero, so it is rejected the same way with nowNum as the parameter name. Both exceptions are only reachable on the backwards path, so forward readings never throw. That keeps the method safe to call on every bill. Because the exception types live in System and the file has no using directives at all, the file needs a using System; before the namespace.

I also checked the arithmetic for overflow on the wrap path. Once nowNum is known to be non-negative and below preNum, preNum is positive. A capacity greater than preNum makes meterCapacity minus preNum a positive number below meterCapacity. Adding nowNum, which is smaller than preNum, keeps the total below meterCapacity, so no int can overflow there. The forward path and the Consumption property use the same plain subtraction a caller would write today, so they behave exactly like the existing caller-side arithmetic.

Other things have to change alongside the new members. The header comment currently states that each public property only returns its field. That stops being true once Consumption and IsReadingBackward exist, so it has to say that stored values have plain properties and that a few members derive consumption without keeping extra state. The class summary gains a sentence saying that consumption is worked out in the class. The constructor's comment already warns that same-typed neighbouring parameters can be swapped silently. prenum and nownum are exactly such a pair of adjacent ints, and swapping them now has a visible effect, flipping the sign of Consumption. It is worth saying so there. A short comment on the two reading fields records that the new members read only those fields and that nothing enforces their order.

Nothing existing changes for callers. Every current property still returns its field. The constructor signature, parameter order and assignments are untouched. The names other code uses, such as PreNum, NowNum and DepositID, stay as they are. The code that sends a bill's values to the database as SQL parameters reads only existing properties, so it keeps sending the same values. The new members are purely additive.

A test should pin down several things. First, forward readings: PreNum 10, NowNum 25 give Consumption 15, IsReadingBackward false, and GetConsumption of any capacity, even 0, returns 15 without throwing. Second, the wrap case: 99950 and 30 with capacity 100000 give Consumption -99920, IsReadingBackward true, and GetConsumption 80, and the static calculation returns the same 80 for the same three numbers. Third, capacity equal to the previous reading on backwards readings throws ArgumentOutOfRangeException, and a negative current reading below the previous one throws as well. Fourth, equal readings give zero from both paths. The existing test helper builds bills positionally and needs no change to supply these readings.

@@ -1,14 +1,20 @@
 /*
  * Holds the data of a single bill as a read-only record. The constructor takes every value at once
  * and copies each argument into its private field. Nothing in the class writes these fields
- * afterwards, and each public property only returns its field. Dates and the year are kept as
- * strings exactly as passed, with no parsing or range checks.
+ * afterwards. Each stored value has a public property that only returns its field. On top of those,
+ * the class derives the units used between the previous and the current meter reading, both as the
+ * plain difference and for a meter that has wrapped back past zero, and keeps no extra state for it.
+ * Dates and the year are kept as strings exactly as passed, with no parsing or range checks.
  */
+using System;
+
 namespace TabStripApp.Classes
 {
     /// <summary>
     /// Has no parameterless constructor, so every instance has to be created through the full
-    /// 25-argument constructor below.
+    /// 25-argument constructor below. The readings PreNum and NowNum are stored as passed; the
+    /// consumption between them is worked out here so that callers take it from one place instead
+    /// of repeating the subtraction and the wrap-around rule.
     /// </summary>
     class Bill
     {
@@ -20,6 +26,10 @@
         private long _totalamount;
         private string _prereaddate;
         private string _nowreaddate;
+        /// <summary>
+        /// Previous and current meter readings. Consumption, IsReadingBackward and GetConsumption read
+        /// only these two fields; nothing here requires the current one to be the larger.
+        /// </summary>
         private int _prenum;
         private int _nownum;
         private int _abonman;
@@ -55,6 +65,16 @@
         public string NowReadDate { get { return _nowreaddate; } }
         public int PreNum { get { return _prenum; } }
         public int NowNum { get { return _nownum; } }
+        /// <summary>
+        /// NowNum minus PreNum, exactly as stored. It is negative when the current reading is below
+        /// the previous one, for example after the meter has wrapped past zero; GetConsumption turns
+        /// such a pair into the units actually used.
+        /// </summary>
+        public int Consumption { get { return _nownum - _prenum; } }
+        /// <summary>
+        /// True when NowNum is below PreNum, which is the case GetConsumption treats as a meter wrap.
+        /// </summary>
+        public bool IsReadingBackward { get { return _nownum < _prenum; } }
         public int Abonman { get { return _abonman; } }
         public long Bedehkari { get { return _bedehkari; } }
         public long Bestankari { get { return _bestankari; } }
@@ -79,7 +99,9 @@
         /// The parameter order differs from the field order: TaxDefinitionCode comes third and
         /// Deposit comes last. Positional calls must follow this signature. Several neighbouring
         /// parameters share a type, such as TaxDefinitionCode, billserial and year, so swapping two
-        /// of them still compiles and silently stores values in the wrong fields.
+        /// of them still compiles and silently stores values in the wrong fields. prenum and nownum
+        /// are such a pair of ints; passing them the other way round flips the sign of Consumption
+        /// and makes IsReadingBackward report a wrap that never happened.
         /// </summary>
         public Bill(long billcode, int participationnum, string TaxDefinitionCode, string billserial, string year, int period, long totalamount, string prereaddate, string nowreaddate, int prenum, int nownum, int abonman, long bedehkari, long bestankari, int tax, string billdate, string expirationdate, bool ispaid, string paydate, string description, byte[] barcode, long functionamount, long feeamount, int isworking, string Deposit)
         {
@@ -111,5 +133,41 @@
             this._TaxDefinitionCode = TaxDefinitionCode;
             this._DepositId = Deposit;
         }
+
+        /// <summary>
+        /// Units used between preNum and nowNum on a meter that counts up to meterCapacity and then
+        /// starts again from zero. When nowNum is not below preNum the result is nowNum minus preNum
+        /// and meterCapacity is not looked at. When nowNum is below preNum the meter is taken to have
+        /// wrapped once, so the result is the part from preNum up to meterCapacity plus nowNum.
+        /// </summary>
+        /// <param name="meterCapacity">The reading at which the meter returns to zero, for example
+        /// 100000 for a five-digit meter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The readings go backwards and either
+        /// meterCapacity is not greater than preNum or nowNum is negative, so no single wrap can
+        /// explain them.</exception>
+        public static int CalculateConsumption(int preNum, int nowNum, int meterCapacity)
+        {
+            if (nowNum >= preNum)
+                return nowNum - preNum;
+
+            if (meterCapacity <= preNum)
+                throw new ArgumentOutOfRangeException("meterCapacity", meterCapacity,
+                    "The meter capacity must be greater than the previous reading for the readings to wrap.");
+
+            if (nowNum < 0)
+                throw new ArgumentOutOfRangeException("nowNum", nowNum,
+                    "A negative current reading cannot follow a meter wrap.");
+
+            return (meterCapacity - preNum) + nowNum;
+        }
+
+        /// <summary>
+        /// Units used between PreNum and NowNum, following the rule of CalculateConsumption. Equals
+        /// Consumption whenever the readings do not go backwards.
+        /// </summary>
+        public int GetConsumption(int meterCapacity)
+        {
+            return CalculateConsumption(_prenum, _nownum, meterCapacity);
+        }
     }
 }
